The Execute method already returns an array of answers, but it always holds exactly one, so a client that wants to state a few facts and then ask a question needs a separate round trip for each. A request that contains several lines is instead handed to the reasoning engine as one piece of text and gets a single answer. Each line of a multi-line request should be treated as its own command or question, answered in order, with one entry per line in the returned array. Single-line requests must behave exactly as they do today.

Today Execute takes the whole `commandOrQuery` string, attaches the `StateChanged` handler to `Plato.StateChanged2`, lowercases the first character when it equals its uppercase form, calls `ProcessInput`, and then turns the reply into a short answer: '?' for an unanswered question, 'Done' for a command that changed state or whose reply was 'Nothing', and otherwise the reply itself. Any exception becomes "ERROR: " plus its message. At the end it wraps that one string in `new string[] { result }`. The array shape of the SOAP result suggests several answers, but nothing ever produces more than one.

The need is batching. A client that sends "Spot is a dog" and then "who is Spot?" pays two requests. If it puts both into one request separated by a newline, the current code probably passes the whole block to `ProcessInput` as a single sentence. The first character 'S' is lowercased, the text ends with "?", so the post-processing treats the entire block as a question. At best that yields one confused answer, and more likely "?" or an error. The state-change flag covers the whole call, so there is no way to tell which part changed anything.

My plan is to move the existing per-input logic, unchanged, into a private `ExecuteOne(string)` that returns a plain string. This covers the handler attach/detach in `finally`, the capitalisation tweak, the '?'/'Done'/'' mapping, and the catch that produces "ERROR: ". Execute then decides how many inputs it has. If the input is null or has no '\n', it returns a one-element array from `ExecuteOne(commandOrQuery)` with the original string untouched. That keeps every existing single-line call byte-for-byte the same. "Who is Sam?" still gives one entry, a null `Plato` still surfaces as an "ERROR: " entry through the same catch, and a null input still goes down the same path as before.

For multi-line input I split on '\n' and trim each line. Trimming removes the '\r' of Windows line endings and stray spaces. That matters because the answer mapping relies on `EndsWith("?")`, and "who is Spot? " or "who is Spot?\r" would otherwise be classed as a command. Blank lines are skipped so they don't produce meaningless entries. If every line is blank, for example a request of "\n\n", the batch would be empty. In that case I fall back to the old single-input behaviour on the original string, so such a request still gets exactly one entry as it does now rather than an empty array.

I considered splitting on sentence punctuation instead of line breaks. The engine's own replies contain periods ("Sam Smith is a person."), and names or abbreviations could too, so splitting on '.' or '?' would cut inputs in unpredictable places. Line breaks are unambiguous and easy for a client to produce. I also considered stopping the batch at the first error. That would make the array shorter than the number of lines and leave the client guessing which line failed. Continuing and putting "ERROR: ..." in that line's slot keeps a strict one-to-one correspondence between non-blank lines and answers. Each line runs through its own try/catch inside `ExecuteOne`, so one failure cannot swallow the others.

The state-change detection stays per input. Because `ExecuteOne` resets `stateChangedFlag` and attaches and detaches the handler around its own `ProcessInput` call, each line's 'Done' reflects only what that line did. The flag is still static, as before; this work doesn't change how concurrent requests share it. Lines run in order against the shared `Plato` instance, so a fact stated on line one is visible to a question on line two, which is the point of batching.

An example: "Spot is a dog\r\nwho is Spot?". Under the present lines this is one `ProcessInput` call on "spot is a dog\r\nwho is Spot?", which ends with "?" and so is reported as a question, giving a single entry. Under the new lines it becomes two calls. "Spot is a dog" changes state with an empty reply and gives "Done". "who is Spot?" then gives "spot is a dog.", as the existing remote tests expect when these are sent separately. The result is { "Done", "spot is a dog." }. A second example: "Who is Sam?" has no newline, so it takes the single path and still returns { "Sam Smith is a person." }.

Beyond the new Execute and the extracted method, the header comment says Execute passes "one command or question" and watches the event "during the call". Both become false, so I rewrite them to describe line-by-line processing. The final `return new string[] { result };` becomes `return result;` in `ExecuteOne`, and I need the already-imported `System.Collections.Generic` for the `List<string>`.

Tests should pin down several things. Existing single-line expectations must be unchanged, including the "ERROR: " entry when `Plato` is null. A two-line request of a fact plus a question returns two entries in order. "\r\n" endings and trailing spaces are handled, so the question line still gets '?' treatment when unanswered. Blank lines in the middle produce no entry. A failing line yields an "ERROR: " entry without suppressing the answers to later lines.

@@ -1,8 +1,11 @@
 /*
- * A SOAP service whose Execute method passes one command or question to the shared static
- * PlatoInstance and turns its reply into a short answer. During the call, Execute watches the
- * instance's StateChanged2 event through a static flag, so a command with no text reply can still
- * report that it changed something. The Plato property must be set before any request arrives.
+ * A SOAP service whose Execute method passes commands and questions to the shared static
+ * PlatoInstance and turns each reply into a short answer. A request may hold several lines; each
+ * non-blank line is processed in order and gets its own entry in the returned array, so a batch of
+ * statements followed by a question needs only one round trip. While each line is processed, the
+ * service watches the instance's StateChanged2 event through a static flag, so a command with no
+ * text reply can still report that it changed something. The Plato property must be set before
+ * any request arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,28 @@
         [SoapMethod("Execute")]
         public string[] Execute(string commandOrQuery) {
             log.Info("Execute()");
+            // Input without a line break is a single command or question, passed on unchanged.
+            if (commandOrQuery == null || commandOrQuery.IndexOf('\n') < 0) {
+                return new string[] { ExecuteOne(commandOrQuery) };
+            }
+            // Several lines are answered one by one, in order; blank lines get no answer. An
+            // error on one line is reported in its own entry and does not stop the lines after it.
+            var results = new List<string>();
+            foreach (string line in commandOrQuery.Split('\n')) {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                results.Add(ExecuteOne(trimmed));
+            }
+            // Input made only of blank lines still gets exactly one answer, as before.
+            if (results.Count == 0) {
+                return new string[] { ExecuteOne(commandOrQuery) };
+            }
+            return results.ToArray();
+        }
+
+        private string ExecuteOne(string commandOrQuery) {
             string result;
             try {
                 
@@ -67,7 +92,7 @@
             } catch (Exception e) {
                 result = "ERROR: " + e.Message;
             }
-            return new string[] { result };
+            return result;
         }
 
         private IList<IEntity> SolveQuery(string queryStr) {
